Several REST client tests pin each behaviour to one fixed input, so much of that behaviour goes unchecked.

- Newline stripping is checked only for a single newline in the middle of the text. Leading, trailing and repeated newlines are never tried.
- Wrapping human agent names is tried with one bracket pair only. Empty or one-sided prefixes and suffixes are not covered.
- Hiding the token from the console is checked only with debug output switched on.

I want each of these cases run over several inputs, so that a regression in any variant is caught.

The first-post test sends "hello\nthere" as an anonymous message and expects "hellothere" to reach the server. Its comment says the newline is removed rather than turned into a space, and that the é in "my café balance" survives. That is one example for a rule that claims more. Several cases fall under the same claim and are never exercised:

- a newline at the start or end of the text;
- two newlines in a row;
- a newline next to a non-ASCII character;
- text that has no newline at all and must pass through untouched.

A client that only replaced the first occurrence, or that removed inner breaks but left those at the ends, would still pass the current check.

The agent-name wrapping has the same weakness. TeamMemberPrefix and TeamMemberSuffix are static settings, and the finally block resets both to empty. That empty value is presumably what a host app gets by default, yet the poll test probably only ever sets a bracket pair. Nothing confirms three things:

- empty affixes leave the name as it is;
- a prefix alone works without a suffix;
- a suffix alone works without a prefix.

Those are the settings a host app is most likely to use, for example a word before the name rather than brackets around it.

The token masking test turns debug on and checks that the log shows "***" and never the real token. The opposite setting is untested. With debug off the client should print nothing that carries the token. A future change that logs the request body outside the debug path would leak the token, and no test would notice. The test also never confirms that the real token still reached the server while it was masked in the log.

Each of these gaps is one behaviour checked at one value. The natural tool in xunit is a theory with inline data, one row per variant. A data row costs one line and names the case in the test output, which a handful of near-identical facts would not. I add new theories next to the facts they extend and leave the existing facts as they are. The facts check more than the single value in question: the conversation id, the intent, cursors and event ids. Folding them into theories would either lose those checks or drag them into every row.

For newlines, the theory posts a first message and then an anonymous, non-first message with the row's text. It compares the utterance of the last recorded message with the expected string. I post the first message with the same "ignored" text the signed-message test asserts true for, so the conversation is set up the same way. I read the last message rather than a fixed index, so the first post's record does not matter. The rows are:

- "hello\nthere" to "hellothere", the existing case kept as an anchor;
- "\nhello\n" to "hello";
- "one\n\ntwo" to "onetwo";
- "my café\nbalance" to "my cafébalance";
- "no newline here", unchanged.

Under the present tests only the first row is pinned. A client that dropped just the first newline would send "hello\n" for the second row and "one\ntwo" for the third, and now fails.

For agent names, the theory sets the prefix and suffix from the row and restores both to empty in finally, as the poll test does. The reset matters because the settings are static and any value left behind would leak into other tests. It repeats the flow that produces a human reply: a first post, a poll for the greeting, posts of "hello" and "I want an agent", then a second poll. The rows expect:

- "[" and "]" to give "[Sam]";
- empty affixes to give "Sam";
- "Agent " with no suffix to give "Agent Sam";
- no prefix with " (team)" to give "Sam (team)".

I keep the exact message sequence rather than posting the agent request alone. Which event the server emits, and which of the replies is the human one, probably depends on that order. Reading the third reply and asserting its type is Incoming_Human alongside the name keeps the name check from silently landing on an AI message. The theory also asserts that the greeting's AgentName equals AssistantNameBelowMessage for every row. That pins down that only human names are wrapped, even when the prefix is a plain word instead of a bracket.

For the token, the theory takes debug as its parameter and runs an authenticated post inside Printed. It then asserts that the captured log never contains the quoted token pair. I use the same quoted string the masking test already checks. Forbidding the bare token anywhere in the log could trip over an unrelated echo and make the test brittle for the wrong reason. The theory also asserts that the last recorded message carries "secret-token". Without that, a client that stopped sending the token would pass trivially.

With debug true this overlaps the existing masking test. That is deliberate: the two rows differ only in the flag, so the off case is read as a direct counterpart. The positive check that "***" appears stays in the existing fact. It only makes sense when debug is on, and putting it behind a condition in a theory would hide which row asserts what.

A few edge cases need thought:

- A text made only of newlines is left out. It would rest on what an empty utterance means to the server, which none of these tests defines.
- I add no carriage-return row. The existing comment speaks only of newlines, and I do not want to pin a behaviour nobody has stated.
- The affix rows include spaces inside the affixes. This confirms the client concatenates them verbatim rather than trimming or adding separators.

Nothing outside the test class changes. Every call the new theories make is already made the same way by the existing tests: Rest with its named arguments, PostConvoMessageAsync, GetConvoAsync, Printed, and the recorded Messages. Since the tests in one class run one after another, the static settings touched inside try and finally do not race with the poll test. The file's opening comment lists what the tests cover, so I extend it to mention the varied inputs and the debug-off case. Otherwise it would understate the file.

@@ -2,8 +2,9 @@
  * Runs the REST client against the loopback server. The tests start a conversation, post first,
  * anonymous and authenticated messages, and poll events with a cursor. They also cover failure on
  * a bad signature or while offline, a probe of a port where nothing listens, counter headers, and
- * masking the token in debug output. Each test owns its server, and static settings are put back
- * in finally blocks.
+ * masking the token in debug output. Theories repeat newline removal, human agent name wrapping
+ * and keeping the token out of the log over several inputs, including debug output switched off.
+ * Each test owns its server, and static settings are put back in finally blocks.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,24 @@
             // The newline is removed, not replaced with a space, while the non-ASCII é is kept.
             Assert.Equal(("hellothere", null), (posted[1].Utterance, posted[1].Token));
             Assert.Equal(("my café balance", "user-7", "secret-token"), (posted[2].Utterance, posted[2].UserId, posted[2].Token));
+        }
+
+        [Theory]
+        [InlineData("hello\nthere", "hellothere")]
+        [InlineData("\nhello\n", "hello")]
+        [InlineData("one\n\ntwo", "onetwo")]
+        [InlineData("my café\nbalance", "my cafébalance")]
+        [InlineData("no newline here", "no newline here")]
+        public async Task RemovesEveryNewlineFromTheUtterance(string text, string expected)
+        {
+            using var test = new TestServer();
+            var rest = test.Rest();
+
+            // Every newline is dropped wherever it stands, leading, trailing or repeated, and the
+            // rest of the text, including é, is sent unchanged.
+            Assert.True(await rest.PostConvoMessageAsync("ignored", true, true));
+            Assert.True(await rest.PostConvoMessageAsync(text, true, false));
+            Assert.Equal(expected, test.Server.Messages.Last().Utterance);
         }
 
         [Fact]
@@ -90,6 +109,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("[", "]", "[Sam]")]
+        [InlineData("", "", "Sam")]
+        [InlineData("Agent ", "", "Agent Sam")]
+        [InlineData("", " (team)", "Sam (team)")]
+        public async Task WrapsOnlyHumanAgentNamesWithTheConfiguredPrefixAndSuffix(string prefix, string suffix, string expected)
+        {
+            using var test = new TestServer();
+            var rest = test.Rest();
+            // Prefix and suffix are static, so both are reset to empty afterwards.
+            TalvoNixConfigManagerUI.TeamMemberPrefix = prefix;
+            TalvoNixConfigManagerUI.TeamMemberSuffix = suffix;
+            try
+            {
+                await rest.PostConvoMessageAsync("", true, true);
+                var greeting = Assert.Single(await rest.GetConvoAsync());
+                await rest.PostConvoMessageAsync("hello", true, false);
+                await rest.PostConvoMessageAsync("I want an agent", true, false);
+                var replies = await rest.GetConvoAsync();
+
+                // The AI greeting keeps the assistant name as configured; only the human reply is
+                // wrapped, and either side may be empty.
+                Assert.Equal(TalvoNixConfigManagerUI.AssistantNameBelowMessage, greeting.AgentName);
+                Assert.Equal((TalvoNixMessageType.Incoming_Human, expected), (replies[2].Type, replies[2].AgentName));
+            }
+            finally
+            {
+                TalvoNixConfigManagerUI.TeamMemberPrefix = TalvoNixConfigManagerUI.TeamMemberSuffix = "";
+            }
+        }
+
         [Fact]
         public async Task FailsOnARejectedSignatureAndWhenOffline()
         {
@@ -156,5 +206,19 @@
             Assert.Contains("\"authenticationData\":{\"token\":\"***\"}", log);
             Assert.DoesNotContain("\"token\":\"secret-token\"", log);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task KeepsTheRealTokenOutOfTheLogWhateverTheDebugSetting(bool debug)
+        {
+            using var test = new TestServer();
+            // Whether debug output is on or off, the console log never shows the real token,
+            // while the authenticated post still delivers it to the server.
+            var rest = test.Rest(debug: debug);
+            string log = await TestServer.Printed(async () => Assert.True(await rest.PostConvoMessageAsync("hello", false, false)));
+            Assert.DoesNotContain("\"token\":\"secret-token\"", log);
+            Assert.Equal("secret-token", test.Server.Messages.Last().Token);
+        }
     }
 }
